In Visual Basic projects, variable names are case-insensitive, but the walk tracks variables in scope by exact spelling. An expression that writes a variable in different casing can lose its link to the declaration. Names should match regardless of case there, while other languages stay case-sensitive.

The walk context keeps one stack of variables per name in _activeVariables, and its comment says an inner declaration shadows an outer one of the same name. That dictionary is created with the default string comparer, so "same name" means identical characters. The context also carries ExpressionLanguage, but as a plain auto-property it has no influence on how names are compared. That is right for C#, and wrong for Visual Basic, where total and Total are one variable.

Take a variable stored under "Total". Under the present lines the key "total" finds nothing in any language, and an inner "total" gets a separate stack instead of sitting on top of the outer one. With a comparer chosen from the language, "total" reaches the "Total" stack when the language is VisualBasic, and an inner "total" shadows the outer one. With CSharp the two keys remain distinct, exactly as today.

I prefer putting the rule in the dictionary to normalising names wherever they are used: every push, pop and lookup through it then follows the same rule, and each reference keeps its spelling as declared. The scanners receive this context as a parameter, so their signatures need no change. The language is assigned after construction, so the setter is the natural place to rebuild the dictionary, which means the field can no longer be readonly. I take the language name from the enum once, in the outer class, because inside the context the identifier ExpressionLanguage refers to the string property. A null language keeps ordinal matching.

The setter carries existing entries over, but switching to Visual Basic while both "Total" and "total" are in scope would throw on the duplicate key, so the language has to be set before variables are pushed. Tests should pin a differently cased lookup for both languages, and nested declarations differing only in case, including after the inner one is popped. It still has to be checked that the expression scanning passes names on as written, without its own case-sensitive filter.

@@ -35,6 +35,7 @@
     /// also count as comment-outs.
     /// </summary>
     private readonly string CommentOutActivityName = "UiPath.Core.Activities.CommentOut";
+    private static readonly string VisualBasicLanguageName = ExpressionLanguage.VisualBasic.ToString();
     private readonly Lazy<IPlatformWrapper> _platformWrapper;
 
     public WorkflowModelWalker(
@@ -300,14 +301,29 @@
     /// </summary>
     internal sealed class WalkContext
     {
-        public string ExpressionLanguage { get; internal set; }
+        private string _expressionLanguage;
+
+        /// <summary>
+        /// Decides how variable names are matched: ignoring case for Visual Basic, exactly for any
+        /// other language. Set it before any variable is pushed.
+        /// </summary>
+        public string ExpressionLanguage
+        {
+            get => _expressionLanguage;
+            internal set
+            {
+                _expressionLanguage = value;
+                var nameComparer = value == VisualBasicLanguageName ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                _activeVariables = new Dictionary<string, Stack<VariableReference>>(_activeVariables, nameComparer);
+            }
+        }
 
         private readonly Dictionary<IWorkflowElement, ActivityPositionalId> _positionMap = [];
         /// <summary>
         /// One stack per variable name, so an inner declaration shadows an outer one of the same
-        /// name until it is popped.
-        /// </summary>
-        private readonly Dictionary<string, Stack<VariableReference>> _activeVariables = [];
+        /// name until it is popped. ExpressionLanguage decides whether case matters in a name.
+        /// </summary>
+        private Dictionary<string, Stack<VariableReference>> _activeVariables = [];
 
         public void PushParent(IWorkflowElement workflowElement)
         {
